DispelStrike is all or nothing today: for as long as the component is in place, every combat hit its chessman lands strips the target. A card that dispels only its first hit or two cannot be built. Let a card's parameters carry an optional "charges" number that caps how many hits strip their target. The battle title should show the charges left out of the total, so players can tell when the effect has run dry. A number below 1 should be rejected as bad data. Cards without the parameter must play and read exactly as now.

The component strips a target whenever its own chessman is the attacker and the hit came through an IUnitCombat addon. Nothing in that condition remembers earlier hits, and "eternal" is the only parameter that initParam reads. The effect is therefore either absent or permanent, and the only dial a card designer has is whether it can be dispelled. That is a strong effect to hand out with no way of weakening it, so a cap on the number of strikes is the natural next dial.

The cause is simply missing state. The class has one field, the eternal flag, and the condition compares the attacker and the addon. I need two numbers: the total the card was given and what is left of it. The total matters beyond setup because the title has to show both. I let a total of 0 mean no limit, which is what an int field holds by default, so a component created without the parameter, or with no parameters at all, needs no special handling.

Parsing belongs next to "eternal". That line uses bool.Parse and lets bad text throw, so I use int.Parse in the same spirit. A count of 0 or less parses fine but makes no sense: 0 would silently turn into unlimited under my convention, the opposite of what somebody writing it would expect, and a negative number would turn into unlimited just the same. I refuse both with a FormatException that quotes the offending text, the exception int.Parse itself raises for something like "two".

The check goes into the inner condition, beside the attacker and addon tests, because a charge only matters for a hit that would otherwise strip. Hits by other chessmen, or damage that does not come from a combat addon, never get as far as the count and spend nothing. With no limit the check is always true, so the condition decides as it does at present.

When the charge is spent matters as well, because this handler is a coroutine with a 0.25 s delay. If I counted down after the wait, a second hit handled during it would still see the old number, and a strike with one charge could strip two targets. I spend the charge just before the components and conditions are cleared. No yield sits between the check and the spending, so the two cannot be split by another hit. Spending ahead of the clearing also means the count is settled before any of that code runs.

Take a card with "charges" set to "2" and a chessman that lands three combat hits. Under the present lines the key is ignored: all three targets are stripped and the title is the bare localized text. With the new lines the title ends in " (2/2)" at the start, in " (1/2)" after the first hit and in " (0/2)" after the second. The third hit fails the check, so there is no flash, no clearing and no wait for it.

Now take a card whose only parameter is "eternal" set to "true". Today it gets the eternal title and strips on every qualifying hit. Afterwards the total stays 0, the title passes through the new helper untouched, and spending does nothing because there is no limit. The existing test setup creates the component by setting its name to "DispelStrike", and that name keeps working; as long as no count is supplied there, those cases get the unlimited strike they get now.

For the display I append digits to the title instead of adding a sentence to the description. A sentence would need a new localized entry in every language, and those texts live outside this class. A suffix such as " (1/2)" reads the same everywhere and sits on both the normal and the eternal title. The cost is that the description will not explain the number, which I accept for a first version. I expect the title to be fetched whenever the battle info is shown; if some screen keeps an old copy, the count there would lag, and that still has to be checked.

One alternative is to have the component stop listening, or remove itself, once the last charge is gone. Unregistering from the event centre while it is in the middle of delivering an event is risky unless the centre is built for it, and removing the component would make it vanish from the battle info without explanation. Leaving it in place showing zero is safer and tells the player what happened. It costs one idle check per damage event, which is negligible.

Another question is whether _activate should refill the count. I decide against it: if activation can happen more than once for the same component, a refill would turn a cap into a cap per activation. The count is therefore set only where the parameters are read. If battles can be saved and resumed, a rebuilt component would probably start from the full number again, since only the parameter carries it; that deserves a look before a limited card ships.

An attack that damages several targets presumably raises one damage event for each of them, and each stripped target then costs one charge. That follows from counting hits, and it keeps the number on screen honest. A hit on a target that has nothing to strip also spends a charge. I keep that rule plain, because the handler does not ask today whether there is anything to remove; it flashes and clears regardless.

Tests should pin down a limited strike that strips exactly its number of targets and then leaves the next one alone, with the title checked at each step, including the eternal variant. They should also cover a hit made by another chessman leaving the count alone, a one-charge strike meeting a second hit during the 0.25 s wait, a component without the parameter stripping repeatedly under a bare title, and "0", "-1" and "two" each raising a FormatException.

@@ -2,8 +2,10 @@
  * When its own chessman, still alive, hits a target through a combat addon, it flashes at the
  * target's square. It then strips that target's components and conditions and waits 0.25 s. The
  * "eternal" parameter decides whether this component reports itself as dispellable and which
- * localized title and description are shown. Listening runs from _activate to _deactivate on
- * DidTakeDamage.
+ * localized title and description are shown. The optional "charges" parameter limits how many hits
+ * strip their target: each one spends a charge, the title carries the count, and at zero the
+ * component stays in place without effect. Without the parameter every such hit strips. Listening
+ * runs from _activate to _deactivate on DidTakeDamage, even when all charges are spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class DispelStrike : ChessmanComponent , IDidTakeDamage
 {
     private bool eternal;
+
+    // How many hits may strip their target in total; 0 means there is no limit.
+    private int maxCharges;
+
+    // What is left of maxCharges. It is set with the parameters and not refilled by _activate.
+    private int chargesLeft;
     
     public DispelStrike()
     {
@@ -26,6 +34,13 @@
             // bool.Parse reads "true" or "false" in any letter case and throws on other text;
             // without the key, eternal stays false.
             if (param.ContainsKey("eternal")) eternal = bool.Parse(param["eternal"]);
+
+            // Without the key the strike stays unlimited.
+            if (param.ContainsKey("charges"))
+            {
+                maxCharges = parseCharges(param["charges"]);
+                chargesLeft = maxCharges;
+            }
         }
     }
 
@@ -38,9 +53,9 @@
     {
         DCLocalization loc = DCLocalization.instance;
         
-        if (eternal) return loc.Get("battleinfo_dispel_strike_eternal_title");
+        if (eternal) return withCharges(loc.Get("battleinfo_dispel_strike_eternal_title"));
         
-        return loc.Get("battleinfo_dispel_strike_title");
+        return withCharges(loc.Get("battleinfo_dispel_strike_title"));
     }
 
     public override string getBattleDescription ()
@@ -54,6 +69,44 @@
         }
         
         return loc.Get("battleinfo_dispel_strike_desc");
+    }
+
+    // Charges
+    private static int parseCharges ( string text )
+    {
+        // int.Parse throws on text that is not a whole number, as bool.Parse does for "eternal".
+        // A count below 1 is refused as well, since such a strike could never work.
+        int charges = int.Parse(text);
+
+        if (charges < 1)
+        {
+            throw new System.FormatException("DispelStrike charges must be at least 1: " + text);
+        }
+
+        return charges;
+    }
+
+    private bool isLimited ()
+    {
+        return maxCharges > 0;
+    }
+
+    private bool hasCharge ()
+    {
+        return !isLimited() || chargesLeft > 0;
+    }
+
+    private void spendCharge ()
+    {
+        if (isLimited()) chargesLeft--;
+    }
+
+    private string withCharges ( string title )
+    {
+        if (!isLimited()) return title;
+
+        // Only digits are appended, so the suffix needs no localized text of its own.
+        return title + " (" + chargesLeft + "/" + maxCharges + ")";
     }
 
     // AddonBase
@@ -91,8 +144,8 @@
             if (e.data.Contains("attackerAddon")) actionCombat = e.data["attackerAddon"] as IUnitCombat;
 
             // As in the poison effect, only hits this chessman makes through an IUnitCombat addon
-            // count.
-            if (_chessman == attacker && actionCombat != null)
+            // count. A limited strike also needs a charge left.
+            if (_chessman == attacker && actionCombat != null && hasCharge())
             {
                 GamePlayManager gm = GamePlayManager.instance;
                 WaitForSeconds delay = new WaitForSeconds(0.25f);
@@ -103,6 +156,10 @@
                 GameObject fx = gm.resourcePool.getNextObject("flash");
                 
                 fx.placeIn(gm.bf.effectFolder , targetPosition);
+
+                // The charge is spent before the wait, so a hit handled meanwhile sees the new
+                // count.
+                spendCharge();
 
                 // Components are cleared first, then the target's conditions.
                 target.clearComponents(false);
